When exporting to an online mailbox, the destination login waits for the interactive sign-in with no time limit. If the user closes the sign-in page or walks away, the login can hang until the program is restarted, and a sign-in that breaks off with an error never reaches the normal failure handling.

Give every interactive destination sign-in started here five minutes in total. A sign-in that is unfinished by then, or that ends in an error, should count as an ordinary failed login and leave a line in the error log. Sign-ins completed in time should work as today.

The destination login starts the interactive sign-in as a task and then sits in a loop that sleeps 100 ms at a time while ConstantsDll.iAsyncThreadRet is 0. Nothing else ends that loop. It does not look at the clock, and it does not look at the task it has just started. The comment above the type 16 wait says as much: it has no timeout. If the flag is never set, the worker thread never gets any further.

There is a second unbounded wait right behind the first. Once the flag changes, the code reads tresult.Result, which blocks until Tab1EWSLogin2 has finished and rethrows if the task has faulted. So putting a clock on the loop alone is not enough: a flag set early followed by a stalled task would still hang, and a thrown exception would still leave the handler before iRetb is set. I want one limit that covers both steps, and I want an exception to become the result 1 that the callers already treat as failure.

The same loop and the same read of tresult.Result occur in two places, with only the indentation different. Adding a deadline, a completion check and a catch to each would double the delicate part, so I put the waiting into one private method, WaitForTargetSignIn, which takes the running task and returns its result or 1. The flag reset and the Task.Run stay with the callers, as does the decision about what to do with the result, so each branch still reads as start, wait, check.

The obvious alternative is to drop the flag and simply call Wait on the task with a timeout. I decide against that because the flag also determines when the window is brought back to the front. Today that happens as soon as the flag changes, before the code blocks on the result. Tab1EWSLogin2 may well do more work after setting the flag, and that would have to be checked before relying on completion alone. Keeping the flag as one of the loop's exit conditions preserves the order: window first, result second.

The loop now ends on any of three conditions: the flag is non-zero, the task is completed, or the elapsed time has reached TargetSignInLimit. The completion check matters on its own. A task that throws before touching the flag is over after a moment, and there is no reason to make the user sit out the full five minutes for it. After the loop, the method waits on the task only for whatever is left of the limit, clamped at zero, since a negative TimeSpan is not a valid timeout in general.

Take a sign-in that never finishes and never sets the flag. Under the present lines iAsyncThreadRet stays 0, the loop condition stays true, and iRetb is never assigned from the sign-in. Under the new lines the loop ends once the elapsed time reaches five minutes, the remaining time is clamped to zero, Wait returns false, a line goes to the error log and the method returns 1. The caller then sets iRetb to 1, the value the existing branch already uses for a failed sign-in.

Now take one where the flag becomes 1 after forty seconds and the task returns 0 shortly afterwards. Today the loop ends, the window comes forward, tresult.Result gives 0 and the code goes on to check resultTar for an access token. With the new lines the loop ends at the same point, the window comes forward, Wait has about four minutes and twenty seconds to spare, and the method returns 0. The comparison with 1 is false and the same token check follows. A task that returns 1 is passed through as 1, just as before.

A task that has timed out is not stopped; it has no cancellation token here to listen to. It may finish later and set iAsyncThreadRet while a second attempt is already waiting. That could end the second loop early and bring the window forward too soon, but the second attempt still waits on its own task and takes its result from there, within its own limit. So a late flag cannot turn into a false success by itself. A late sign-in could still write the shared token, which I accept, since making that call cancellable means changing code elsewhere.

There is also an interactive prompt in Tab2EWS_Login, where AcquireTokenInteractive is awaited without any token. Leaving it out would give the same user action two different rules. MSAL accepts a cancellation token in ExecuteAsync, so a CancellationTokenSource built with the same limit is enough. The comment above that call already says a cancelled sign-in goes to the outer catch and the method returns 1, and that remains true. How promptly the prompt closes probably depends on the browser type MSAL picks on the Mac, so that deserves a check by hand.

For the limit itself I use a single static TimeSpan of five minutes. That should leave room for typing a password and confirming a second factor, while still ending an abandoned attempt in reasonable time. I measure with Stopwatch rather than the wall clock, because a clock adjustment or a time zone change during the wait should neither cut it short nor prolong it. That needs the System.Diagnostics import. I do not make it a user setting, as nothing in these lines suggests a need for one.

The wait blocks its thread, which is fine where it is used: the login method is a BackgroundWorker DoWork handler and not on the main thread. The window call must therefore stay queued through BeginInvokeOnMainThread, and it does so inside the new method. It also runs after a timeout, which is what I want, because the user is then probably still looking at a browser window and should see the application again.

A test should pin down the four outcomes of the wait, ideally with a short limit: a task returning 0 gives 0, one returning 1 gives 1, one that throws without setting the flag gives 1 promptly instead of at the limit, and one that never completes gives 1 at about the limit. A fifth case worth having sets the flag at once but never completes the task, because that is the one a deadline on the loop alone would miss.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,12 @@
 {
     public partial class ViewController : AppKit.NSViewController
     {
+        /// <summary>
+        /// The total time an interactive sign-in to the destination may take before it counts as
+        /// failed.
+        /// </summary>
+        private static readonly TimeSpan TargetSignInLimit = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// Returns 0 on success and 1 on failure. Export types 16, 17 and 23 try the candidate
         /// mailbox addresses one by one, and types 22 and 26 build a URL from EWSServer. Any other
@@ -68,7 +75,12 @@
                         // the access token from the result is kept. If sign-in fails or is
                         // cancelled, the exception goes to the outer catch and the method returns
                         // 1.
-                        var accessToken = (await publicClientApp.AcquireTokenInteractive(scopes).ExecuteAsync()).AccessToken;
+                        // The prompt is cancelled once TargetSignInLimit has passed.
+                        string accessToken;
+                        using (CancellationTokenSource ctsSignIn = new CancellationTokenSource(TargetSignInLimit))
+                        {
+                            accessToken = (await publicClientApp.AcquireTokenInteractive(scopes).ExecuteAsync(ctsSignIn.Token)).AccessToken;
+                        }
 
                         credentialsTarget = new Aspose.Email.Clients.OAuthNetworkCredential(accessToken);
                         // The application object is kept in a field outside this method, together
@@ -172,6 +184,46 @@
             return 0;
         }
         /// <summary>
+        /// Waits for a running sign-in task, for at most TargetSignInLimit in total, and returns
+        /// its result. Returns 1 if the task throws or is not finished in time. Blocks the calling
+        /// thread, so it must not be called on the main thread.
+        /// </summary>
+        private int WaitForTargetSignIn(Task<int> tSignIn)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // A task that ends without setting the flag also ends the loop.
+            while (ConstantsDll.iAsyncThreadRet == 0 && !tSignIn.IsCompleted && waited.Elapsed < TargetSignInLimit)
+            {
+                Thread.Sleep(100);
+            }
+
+            // The window is brought back to the front, also after a timeout. AppKit UI calls are
+            // queued to the main thread.
+            BeginInvokeOnMainThread(() =>
+            {
+                BringWindowFront();
+            });
+
+            try
+            {
+                // The flag may be set before the task is over, so the task gets the time left.
+                TimeSpan left = TargetSignInLimit - waited.Elapsed;
+                if (tSignIn.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                {
+                    return tSignIn.Result;
+                }
+                LogDll.WriteErrorLog(" Sign-in not finished in time in VC.WaitForTargetSignIn func");
+            }
+            catch (AggregateException e1)
+            {
+                string ex = string.Format("{0} exception caught", e1);
+                LogDll.WriteErrorLog(" " + ex + " in VC.WaitForTargetSignIn func");
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Runs as a BackgroundWorker DoWork handler and is not on the main thread. iRetb starts at
         /// 1, so any export type outside 16, 17, 22, 23 and 26 takes the failure path. On success
         /// it updates the UI and starts a second worker to run the export.
@@ -187,28 +239,16 @@
                 if (iExportType == 16)
                 {
 
-                    // The flag is reset before the task starts, so the loop below blocks until
-                    // other code sets ConstantsDll.iAsyncThreadRet to a non-zero value. It checks
-                    // every 100 ms and has no timeout.
+                    // The flag is reset before the task starts, because WaitForTargetSignIn stops
+                    // polling when ConstantsDll.iAsyncThreadRet is non-zero.
                     ConstantsDll.iAsyncThreadRet = 0;
 
                     tresult = Task.Run(() => Tab1EWSLogin2());
 
-                    while (ConstantsDll.iAsyncThreadRet == 0)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    // After sign-in the window is brought back to the front. AppKit UI calls are
-                    // queued to the main thread.
-                    BeginInvokeOnMainThread(() =>
-                    {
-
-                        BringWindowFront();
-                    });
-                    // tresult.Result blocks until Tab1EWSLogin2 finishes. A result of 1 is
-                    // failure. Otherwise the login counts only if ConstantsDll.resultTar holds an
-                    // access token, and CreateMSGraphObjTar is called before success is reported.
-                    if (tresult.Result == 1)
+                    // A result of 1 is failure, including a timeout. Otherwise the login counts
+                    // only if ConstantsDll.resultTar holds an access token, and
+                    // CreateMSGraphObjTar is called before success is reported.
+                    if (WaitForTargetSignIn(tresult) == 1)
                     {
                         iRetb = 1;
                     }
@@ -232,16 +272,7 @@
 
                 tresult = Task.Run(() => Tab1EWSLogin2());
 
-                while (ConstantsDll.iAsyncThreadRet == 0)
-                {
-                    Thread.Sleep(100);
-                }
-                BeginInvokeOnMainThread(() =>
-                {
-
-                    BringWindowFront();
-                });
-                if (tresult.Result == 1)
+                if (WaitForTargetSignIn(tresult) == 1)
                 {
                     iRetb = 1;
                 }
